The invoice list refresh repeats itself. Both database paths set up the same year window and run their query with identical lines. The status colouring spells out the same trio of cell colours for every case. Some grid columns are hidden twice, and one is hidden apart from the rest. Anyone changing the year limits or the marking colours has to find every copy, and a missed one would leave the two databases or the row states inconsistent. Please have each of these rules stated once, with the loaded rows, hidden columns and colours exactly as they are today.

The refresh contains three small rules that are each written more than once. The first is the year window: a query gets dt_p as 1 January of the picker year and dt_k as 1 January of the next, and is then executed into documentTable. The second is how a cell is marked: background, selection background and selection text colour. The third is which grid columns are hidden. None of the copies disagree at present, so this is about keeping them from drifting, and nothing the user sees should move.

The year window is the copy I care about most. The two branches differ in their SQL text, but everything from constructing the Command to calling ExecuteDataTable is the same apart from the name of the string variable. The comment explaining that the window is half-open sits only in the first branch, so someone working on the second has no hint that the upper limit is deliberately exclusive. If only one branch were changed, the same picker value would select different periods depending on the database in use.

I move that sequence into one private method that takes the query text and returns the table. Each branch keeps its own SQL and loads its rows with a single assignment to documentTable. I considered hoisting only the two dates into locals above the branch, but that would still leave the command construction, both parameter calls and the execution duplicated. Merging the two SQL strings is not an option either: one selects plain invoice rows and the other is a join with its own extra date condition, so they really are different queries.

With the picker at 2012, both branches today pass 2012-01-01 as dt_p and 2013-01-01 as dt_k. Through the shared method the same two values go in, under the same names, with the same SqlDbType.DateTime and in the same order. I keep the two DateTime constructor expressions as they stand instead of deriving the second date from the first, so behaviour at the far end of the calendar does not need separate thought. The half-open comment moves along with them and now covers both paths.

In the colouring loop, each of the four marked cases sets BackColor and SelectionBackColor to one colour and SelectionForeColor to black. Three of them address the Numer_indeksu cell and one the Data_zaplaty cell; the colour is the only other thing that varies. The long chained assignments hide that, and a reader has to compare them character by character to be sure. A small static method taking the cell and the colour says it directly, and the loop then reads as a list of conditions with their colours.

Take a row whose stat value converts to false and whose StylPlatnosci is "0". Now its index cell gets MistyRose for both backgrounds and black selection text, and if Data_zaplaty holds yesterday's date that cell gets Red with black selection text. Afterwards the same row takes the same branch, and the two calls set the same three properties on the same two cells. A row with stat true still gets CornflowerBlue and never reaches the payment checks, because I leave the conditions and their order alone.

For the hidden columns, Saba and TypDokumentu are made invisible right after being named, and again in the block that hides stat, id and the others. The column "Płatność za" is hidden only next to its name. I drop the early statements and put "Płatność za" into the later block, which becomes the one place to look. All of this still happens before the first AutoSizeMode setting, and only the naming and the DataPropertyName loop come between the old position and the new one.

The one slip to avoid here is deleting the early "Płatność za" statement without adding its counterpart, since unlike the other two it has no second copy; that column would suddenly appear in the grid. Data_zaplaty is itself among the hidden columns, so its red marking is not something a user sees in this layout. I keep it anyway, because removing it would be a decision about the feature and not a tidying of repeated lines.

Both new methods are private, and RefreshInvoices keeps its name and its empty parameter list, so the call from the other part of the form class stays as it is. The class is partial, so it is still worth checking that no other part already declares methods with the same names and parameters; that is probably not the case, and the compiler would say so at once.

A useful test would pin the year boundary on both database paths: with 2012 chosen, an invoice dated 1 January 2012 is included and one dated 1 January 2013 is not. Beyond that, I would check one row for each of the blue, pink and green states, including the selection colours, and assert that the Visible flags of Saba, TypDokumentu and "Płatność za" are all false after a refresh.

@@ -129,13 +129,7 @@
                            + "WHERE Data_s >= @dt_p AND Data_s < @dt_k "
                            + "ORDER BY Numer_indeksu";
 
-                Command cmd = new Command(sql);
-                // The year window is half-open: a picker value of N selects rows from 1 January of
-                // N up to but not including 1 January of N+1.
-                cmd.AddParameter("dt_p", SqlDbType.DateTime, new DateTime((int)yearPicker.Value, 1, 1));
-                cmd.AddParameter("dt_k", SqlDbType.DateTime, new DateTime((int)yearPicker.Value + 1, 1, 1));
-
-                documentTable = DataBase.Basic.ExecuteDataTable(cmd);
+                documentTable = LoadYearRows(sql);
             }
             else
             {
@@ -147,11 +141,7 @@
                               + "FROM   RegistrationDetails as rd, Faktura as f, Cennik as c, Procent_VAT as pv "
                               + "WHERE rd.IDKwitu = f.ID AND rd.TypDokumentu = 3 AND ((Data_s >= @dt_p AND Data_s < @dt_k) OR (rd.Data = '2012-01-01 00:00:00.000' AND rd.CreateTimeStamp >= @dt_p AND rd.CreateTimeStamp < @dt_k)) AND Cennik.ID = c.ID AND pv.ID = Cennik.IDVAT";
 
-                Command cmd = new Command(select);
-                cmd.AddParameter("dt_p", SqlDbType.DateTime, new DateTime((int)yearPicker.Value, 1, 1));
-                cmd.AddParameter("dt_k", SqlDbType.DateTime, new DateTime((int)yearPicker.Value + 1, 1, 1));
-
-                documentTable = DataBase.Basic.ExecuteDataTable(cmd);
+                documentTable = LoadYearRows(select);
 
                 documentTable.Columns["Nr_faktury"].ReadOnly = false;
 
@@ -294,12 +284,8 @@
             documentGrid.Columns[i++].Name = "StylPlatnosci";
             documentGrid.Columns[i++].Name = "stat";
             documentGrid.Columns[i++].Name = "Saba";
-            documentGrid.Columns["Saba"].Visible = false;
             documentGrid.Columns[i++].Name = "TypDokumentu";
-            documentGrid.Columns["TypDokumentu"].Visible = false;
-
             documentGrid.Columns[i++].Name = "Płatność za";
-            documentGrid.Columns["Płatność za"].Visible = false;
 
             // Each column binds to the table column of the same name.
             for (i = 0; i < documentGrid.ColumnCount; i++)
@@ -313,6 +299,7 @@
             documentGrid.Columns["StylPlatnosci"].Visible = false;
             documentGrid.Columns["Saba"].Visible = false;
             documentGrid.Columns["Data_zaplaty"].Visible = false;
+            documentGrid.Columns["Płatność za"].Visible = false;
 
             documentGrid.Columns["id"].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
             documentGrid.Columns["Numer_indeksu"].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
@@ -344,25 +331,21 @@
                 // selected row.
                 if (Convert.ToBoolean(dgvrRejestr.Cells["stat"].Value))
                 {
-                    dgvrRejestr.Cells["Numer_indeksu"].Style.BackColor = dgvrRejestr.Cells["Numer_indeksu"].Style.SelectionBackColor = Color.CornflowerBlue;
-                    dgvrRejestr.Cells["Numer_indeksu"].Style.SelectionForeColor = Color.Black;
+                    MarkCell(dgvrRejestr.Cells["Numer_indeksu"], Color.CornflowerBlue);
                 }
                 else if (dgvrRejestr.Cells["StylPlatnosci"].Value.ToString() == "0")
                 {
-                    dgvrRejestr.Cells["Numer_indeksu"].Style.BackColor = dgvrRejestr.Cells["Numer_indeksu"].Style.SelectionBackColor = Color.MistyRose;
-                    dgvrRejestr.Cells["Numer_indeksu"].Style.SelectionForeColor = Color.Black;
+                    MarkCell(dgvrRejestr.Cells["Numer_indeksu"], Color.MistyRose);
 
                     // The cast is made only when Data_zaplaty holds a date.
                     if (dgvrRejestr.Cells["Data_zaplaty"].Value is DateTime && (DateTime)dgvrRejestr.Cells["Data_zaplaty"].Value < DateTime.Today)
                     {
-                        dgvrRejestr.Cells["Data_zaplaty"].Style.BackColor = dgvrRejestr.Cells["Data_zaplaty"].Style.SelectionBackColor = Color.Red;
-                        dgvrRejestr.Cells["Data_zaplaty"].Style.SelectionForeColor = Color.Black;
+                        MarkCell(dgvrRejestr.Cells["Data_zaplaty"], Color.Red);
                     }
                 }
                 else
                 {
-                    dgvrRejestr.Cells["Numer_indeksu"].Style.BackColor = dgvrRejestr.Cells["Numer_indeksu"].Style.SelectionBackColor = Color.LightGreen;
-                    dgvrRejestr.Cells["Numer_indeksu"].Style.SelectionForeColor = Color.Black;
+                    MarkCell(dgvrRejestr.Cells["Numer_indeksu"], Color.LightGreen);
                 }
             }
 
@@ -370,5 +353,30 @@
             documentBinding.MoveLast();
         }
 
+        /// <summary>
+        /// Runs the query for the year chosen in yearPicker; the query text must filter by the
+        /// dt_p and dt_k parameters.
+        /// </summary>
+        private DataTable LoadYearRows(string query)
+        {
+            Command cmd = new Command(query);
+            // The year window is half-open: a picker value of N selects rows from 1 January of
+            // N up to but not including 1 January of N+1.
+            cmd.AddParameter("dt_p", SqlDbType.DateTime, new DateTime((int)yearPicker.Value, 1, 1));
+            cmd.AddParameter("dt_k", SqlDbType.DateTime, new DateTime((int)yearPicker.Value + 1, 1, 1));
+
+            return DataBase.Basic.ExecuteDataTable(cmd);
+        }
+
+        /// <summary>
+        /// Gives the cell the same background whether or not its row is selected, with black text
+        /// on selection.
+        /// </summary>
+        private static void MarkCell(DataGridViewCell cell, Color color)
+        {
+            cell.Style.BackColor = cell.Style.SelectionBackColor = color;
+            cell.Style.SelectionForeColor = Color.Black;
+        }
+
     }
 }
